When an operator chooses to scrap a cylinder after a failed analysis, the screen sends them back to container scanning even if completing the analysis failed. The failure is silently discarded, so the operator believes the cylinder was scrapped when it was not. The scrap result code also stays on the session analysis. A later Downgrade or retry then starts from a wrong state.

A failed completion should keep the operator on this screen with a visible message. The analysis must be left as it was before the attempt, so they can retry, downgrade or cancel.

Today both scrap handlers do the same three things. ScrapGasClicked writes "03" into session.Analysing.AnalysisResult and ScrapAllClicked writes "04". Each then calls PerformOperation and navigates to "mdmScanContainerView". PerformOperation builds a CompleteAnalysisOperation and a CompleteAnalysis command, asks the workflow controller factory for a controller and calls Process(false). All of that sits inside a try with an empty catch. Its comment says so directly: failures are swallowed, so the caller navigates back to scanning either way.

That causes two problems. The operator cannot tell a scrapped cylinder from one whose completion blew up. The screen they land on looks identical in both cases. The session also keeps the result code that was written before the attempt. Take a concrete case. The operator presses "scrap gas", the completion throws, and they are moved to scanning with AnalysisResult still "03". If the same analysis comes back to this view and they press Downgrade, the downgrade screen starts with a scrap code already set on the analysis. That is a state nobody chose.

What I want is simple. A completion that succeeds behaves exactly as now. One that fails leaves the analysis as it was, keeps the operator on this view and tells them. PerformOperation is the only place that knows whether the workflow call threw, so it has to report that. I turn it into a method returning bool. It returns true after Process(false) comes back normally and false from the catch. I keep the catch bare, as it is today, so the same set of failures is caught. The difference is only that the caller now learns about them.

The two scrap handlers differ only in the code they store, as the existing comment in ScrapGasClicked says. So the decision about what to do after the attempt belongs in one shared private method that takes the result code. That method remembers the current AnalysisResult, stores the new code and runs the completion. On success it navigates to the scan view. On failure it puts the old value back, sets the navigator's action text to a failure message and gives the view input focus again. The two click handlers shrink to a single call each. The two magic codes "03" and "04" and the scan view name become named constants. Nothing else in the class then repeats them.

I considered a different approach: leave PerformOperation as it is and have the handlers compare AnalysisResult afterwards. That doesn't work. The completion gives no visible signal in this class other than throwing, and the empty catch hides exactly that. I also considered letting the exception escape to the caller of the click delegate. That would probably crash or show a generic error from whatever hosts the view, and the rollback of the result code would not happen. Catching inside PerformOperation and returning a flag keeps the handling local and predictable.

I put the failure message into BabelContext.Navigator.ActionText. That is the one piece of status text this action already controls: Perform sets it when the view opens. I use manager.GetString with a new key, "ANALYSIS_COMPLETION_FAILED", the same way every other text in the class is looked up. A matching entry still has to be added to the string resources. Until then the lookup probably yields nothing and the operator only notices that they were not sent away. When Perform runs again it overwrites ActionText as before, so the message does not stick around on a later visit.

Restoring the previous AnalysisResult assumes the property is probably a plain string, since string literals are assigned to it. I read it into a string local before overwriting it. If it was unset before the attempt, the rollback writes that unset value back. That is exactly the "as it was" state I want. If the completion partly succeeded on the server side before throwing, the session value is still rolled back. The operator can retry, and the workflow then decides what a second completion means. This class has no better information to act on.

The buttons need no re-registration after a failure. The delegates are wired once in Perform and stay attached, and the view is already shown. Downgrade, Cancel and both scrap buttons remain usable, and calling SetInputFocus puts the cursor back where Perform put it originally. The EscapeHandler set in Perform still points at CancelClicked, so escape keeps working too.

Callers outside this class see no change in the public surface. Navigate and Perform keep their signatures. The protected click handlers keep their names and parameterless shape, and the new members are private. The only behaviour change is the failure path: no navigation, the result code restored, and a message shown. The comment in PerformOperation that promises navigation "either way" becomes false, so it goes. The method's summary gains a note about its return value.

Two examples. For a successful "scrap all", both old and new code leave AnalysisResult at "04" and navigate to "mdmScanContainerView". For a "scrap gas" whose Process(false) throws, with AnalysisResult previously null, the old code leaves "03" in place and navigates away. The new code leaves AnalysisResult null, does not navigate, and sets ActionText to the looked-up failure text.

A test should pin both paths down. One needs a workflow controller that throws from Process. It should check that no navigation to the scan view happens and that AnalysisResult equals its value from before the click, for both scrap buttons. A normal controller should show the old behaviour unchanged: the right code stored and one navigation to the scan view. Pressing Downgrade after a failed scrap should reach the downgrade view without a scrap code on the analysis.

@@ -18,6 +18,21 @@
 		/// View for communication with the gui.
 		/// </summary>
 		private IAnalysisNotPassedView view;	
+
+		/// <summary>
+		/// Analysis result code stored when only the gas is scrapped.
+		/// </summary>
+		private const string ResultScrapGas = "03";
+
+		/// <summary>
+		/// Analysis result code stored when gas and content are scrapped.
+		/// </summary>
+		private const string ResultScrapAll = "04";
+
+		/// <summary>
+		/// View shown after an analysis has been completed.
+		/// </summary>
+		private const string ScanContainerView = "mdmScanContainerView";
 
 		/// <summary>
 		/// Shows the next view.
@@ -60,6 +75,30 @@
 
 			this.view.Show();
 		}
+
+		/// <summary>
+		/// Stores the given result code on the analysis and completes it. Returns to container
+		/// scanning only when the completion succeeded; otherwise the previous result code is
+		/// restored and the operator stays on this view to retry or choose another option.
+		/// </summary>
+		/// <param name="resultCode">analysis result code to store.</param>
+		private void CompleteWithResult(string resultCode)
+		{
+			string previousResult = session.Analysing.AnalysisResult;
+			session.Analysing.AnalysisResult = resultCode;
+
+			if (this.PerformOperation())
+			{
+				Navigate(ScanContainerView);
+				return;
+			}
+
+			// completion failed: do not leave a scrap code behind that a later downgrade
+			// or retry would pick up, and tell the operator what happened
+			session.Analysing.AnalysisResult = previousResult;
+			BabelContext.Navigator.ActionText = manager.GetString("ANALYSIS_COMPLETION_FAILED");
+			this.view.SetInputFocus();
+		}
 		
 		/// <summary>
 		/// Clickaction of ScrapGasButton.
@@ -68,9 +107,7 @@
 		{
 			// The two scrap buttons differ only in the result code stored on the analysis before
 			// it is completed.
-			session.Analysing.AnalysisResult = "03";
-			this.PerformOperation();
-            Navigate("mdmScanContainerView");
+			this.CompleteWithResult(ResultScrapGas);
 		}
 
 		/// <summary>
@@ -78,9 +115,7 @@
 		/// </summary>
 		protected void ScrapAllClicked()
 		{
-			session.Analysing.AnalysisResult = "04";
-			this.PerformOperation();
-			Navigate("mdmScanContainerView");			
+			this.CompleteWithResult(ResultScrapAll);
 		}
 
 		/// <summary>
@@ -95,18 +130,23 @@
 		/// <summary>
 		/// Completes analysis.
 		/// </summary>
-		private void PerformOperation()
+		/// <returns>true if the completion was processed, false if it failed.</returns>
+		private bool PerformOperation()
 		{
 			try 
 			{
 				CompleteAnalysisOperation operation = new CompleteAnalysisOperation();
 				CompleteAnalysis command = new CompleteAnalysis(operation, session.Analysing);
 				IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-				// Failures of the completion are swallowed, so the caller navigates back to
-				// scanning either way.
 				controller.Process(false);
+				return true;
 			}
-			catch{}			
+			catch
+			{
+				// the caller decides how to react; the operator must not be sent back to
+				// scanning as if the analysis had been completed
+				return false;
+			}
 		}
 	}
 }
